QueryInfo cannot select resumes by read state, although the IsLook flag records it. A caller who wants only the unread or only the read resumes gets null. Let QueryInfo accept IsLook as its type keyword, with "0" for unread and "1" for read, newest first and correct for every DateType setting.

QueryInfo picks a statement by comparing type with fixed keywords, and if none of them sets sqlStr it returns null. IsLook is not among those keywords, so QueryInfo("IsLook", "0") leaves sqlStr null and the caller gets null instead of a list. The table does hold the flag: the header comment describes IsLook as marking a resume as read, and says that CountNum and UpdateState work with it. The business layer passes type and value straight through to QueryInfo, so a new keyword is available there without a new method or signature.

I name the keyword after the column, in the same way as the TrueName branch, and let value carry the state. A keyword for unread resumes alone would leave the read ones unreachable and would ignore value. The flag has to follow the DateType convention from the header comment, which is a quoted literal for "access" and a bare number otherwise. I therefore build the bare form first and replace it when the setting matches. Converting value with Convert.ToInt32 means that only a number reaches either form. The header comment names the places that read DateType, so it has to mention this query too.

With the new branch, QueryInfo("IsLook", "0") runs "select * from ResumeInfo where IsLook = 0 order by ResumeId desc", and under "access" the condition becomes IsLook = '0'. With "1" the same statements select the read resumes. A null value converts to 0 and therefore lists unread resumes, while text such as "abc" throws a FormatException. A number such as 5 is passed on and should simply match no rows. A row whose IsLook is NULL matches neither state, because SQL equality does not match NULL.

A test should pin down the statement for "0" and "1" under both kinds of DateType, and the descending ResumeId order. It should also check that an unknown keyword still returns null. A missing DateType key makes the new branch throw a NullReferenceException, but the setting is read only inside that branch, so the other keywords do not come to depend on it.

@@ -1,9 +1,9 @@
 /*
  * Manages resumes in the ResumeInfo table, including an IsLook flag that marks a resume as read.
  * QueryInfo builds a statement from a type keyword and _queryInfo maps each row, turning IsLook
- * into a bool. CountNum and UpdateState read the DateType app setting: when it is "access" they
- * write the flag as a quoted literal, and otherwise as a bare number. The other text fields are
- * escaped with SqlText.Quote.
+ * into a bool. CountNum, UpdateState and the "IsLook" query of QueryInfo read the DateType app
+ * setting: when it is "access" they write the flag as a quoted literal, and otherwise as a bare
+ * number. The other text fields are escaped with SqlText.Quote.
  */
 using System;
 using System.Data;
@@ -96,6 +96,19 @@
                 // Returns every row whose TrueName matches exactly.
                 sqlStr = "select * from ResumeInfo where TrueName = '" + SqlText.Quote(value) + "'";
             }
+                //按阅读状态查询
+            if (type == "IsLook")
+            {
+                // "0" lists the unread resumes and "1" the read ones, newest first. The DateType
+                // switch matches CountNum, so the flag is compared in the form it is stored in.
+                int isLook = Convert.ToInt32(value);
+                sqlStr = "select * from ResumeInfo where IsLook = " + isLook + " order by ResumeId desc";
+                string dateType = ConfigurationManager.AppSettings["DateType"].ToString().Trim();
+                if (dateType.ToLower() == "access")
+                {
+                    sqlStr = "select * from ResumeInfo where IsLook = '" + isLook + "' order by ResumeId desc";
+                }
+            }
             // An unknown type keyword returns null.
             if (sqlStr == null)
             {
